When the player's character is renamed, the head plate shows the new name but the realm icon beside it stays where the old name put it. It then floats away from a shorter name or sits on top of a longer one. The guild line has a similar gap. If a guild rename makes that line appear or disappear, the title above keeps its previous height. After any rename, the plate should be laid out as if the new names had been there from the start, including when the rename arrives while the realm icon is still loading.

The plate handles a rename and a full title refresh along two separate paths, and only the refresh places the realm icons and the title. NameChange, for a message of type PLAYER_NAME, writes msg.name into every entry of nameMeshs and stops there. The realm icons are placed only inside OnTitleChanged, from a width estimated as half a unit per character of nameMeshs[0].text. The text can therefore change without anything that depends on its length being worked out again.

Take a six-character name. OnTitleChanged computes a width of 3, and the load callback puts each realm icon at x = -(3 + 2.1), which is -5.1. If the player renames to something two characters long, the meshes show the new text but the icons stay at -5.1, although the same formula gives -3.1 for that name. In the other direction, a two-character name puts the icons at -3.1, and a rename to seven characters leaves them there when they belong at -5.6, so the longer name probably runs into them. Until the next OnTitleChanged call, nothing in the rename path corrects this.

There is a second, narrower form of the same problem. The width is read into the local nameWidth before LoadSpriteAsset is called, and the callback uses that captured value. If a rename lands between the request and the callback, the callback places the icons for a name that is no longer shown. Moving the icons only from NameChange would not cure this, because the late callback would put them back at the old offset. The callback itself has to read the name at the moment it runs.

The title has its own dependency. OnTitleChanged puts anchorTitle at height 1.0 when a title is shown without a guild line, and at 1.41 otherwise. What decides the guild half of that condition is UpdateGuildName, which switches anchorGuildName on or off according to whether the name is empty. NameChange also calls UpdateGuildName for guild renames, so the anchor can switch while the title height stays put. With a title showing and no guild line, the title sits at 1.0; if a GUILD_NAME message then carries a non-empty name, the guild line appears and the title is still at 1.0 instead of 1.41.

For the realm icons I move the width estimate and the x assignment into one small method, UpdateRealmIconPosition, which reads nameMeshs[0].text each time it is called. NameChange calls it right after the loop that sets the texts, and the load callback calls it before it activates the icons and assigns their sprite and size. The formula stays exactly as it is, so a refresh with no rename in between gives the same offset as today. With the six-to-two rename above, the icons go from -5.1 to -3.1 as soon as the message is handled, and a sprite arriving later computes -3.1 as well.

For the title I move the height decision into UpdateGuildName, directly after the line that switches the guild anchor. That is the point where the guild half of the condition can change, so every caller gets the right height without having to remember a second step. I considered keeping the block in OnTitleChanged and repeating it in NameChange, but then two places would have to agree on 1.0 and 1.41, and a further caller of UpdateGuildName could miss the step again.

That move depends on order inside OnTitleChanged: the title anchor has to be shown or hidden before UpdateGuildName runs, because the condition reads its activeSelf. The method settles the title first and calls UpdateGuildName afterwards, so the result for a normal refresh is unchanged. The comment above that call speaks of a title placement further down, which stops being true, so I reword it to state the ordering requirement instead.

Another option is to have NameChange run the whole OnTitleChanged again. It needs the achievement id, name color, realm level and other values that a rename message has no reason to carry, so they would all have to be stored first. It would also request the realm sprite again only to move an icon that is already loaded. Recomputing just the position is cheaper and takes effect at once.

A few edge cases look harmless. A player with realm level 0 has the realm icons deactivated; a rename still sets their x, but it does not activate them, so nothing appears. If the realm sprite has not arrived yet, NameChange moves the icons early and the callback then lands on the same value. A guild rename while no title is shown sets the hidden title anchor to 1.41, which is what the existing rule already gives for that state.

A test should pin the realm icon's x after a player rename to a shorter and to a longer name, using -3.1 and -5.6 for two and seven characters. It should also hold back the sprite callback, send the rename, and then let the callback run, expecting the offset for the new name. For the title, it should start with a title and an empty guild name at 1.0, send a guild rename with a non-empty name and expect 1.41. A message whose status is not 1 should move nothing.

@@ -2,7 +2,8 @@
  * Name, title, guild and health plate for the player's own character. OnTitleChanged fills in the
  * title and stores the guild post and icon, then rebuilds the guild line. It places the realm and
  * guild icons to the left of text widths estimated from character counts, and each sprite is
- * placed in its asynchronous load callback. Health has two modes: after EnterBattle the bar eases
+ * placed in its asynchronous load callback. A player rename moves the realm icons again, and
+ * rebuilding the guild line sets the title height. Health has two modes: after EnterBattle the bar eases
  * toward the last reported fraction for duration seconds; otherwise it reads HP straight from the
  * main character's info each frame. Rename events update the texts while the component is enabled.
  */
@@ -110,6 +111,8 @@
                     {
                         nameMeshs[i].text = msg.name;
                     } 
+                    // The realm icons are offset by the name's width, so they follow the new name.
+                    UpdateRealmIconPosition();
                 }
                 else if(msg.type == ProtoMessage.NameChange_Type.GUILD_NAME)
                 {
@@ -239,8 +242,8 @@
             // reuse them later.
             myGuildPost = guildPost;
             myGuildIcon = guildIcon;
-            // This also decides whether the guild anchor is active, which the title placement
-            // below depends on.
+            // This also sets the title height, so the title anchor must already be shown or hidden
+            // at this point.
             UpdateGuildName(guildName);            
 
             if (realmLevel == 0)
@@ -254,19 +257,14 @@
             {
                 BoundaryDef def = BoundaryDefManager.Instance.GetDataByID(realmLevel);
 
-                //获取名称宽度 //和帮会名称格式调整成一样的。
-                float nameWidth = 0.5f * nameMeshs[0].text.Length;
-                // Realm icons sit to the left of the name, offset by its estimated width plus 2.1.
-                // For example, a 6-character name gives x = -(3 + 2.1) = -5.1. The width is
-                // captured before the sprite loads.
+                // The position is worked out when the sprite arrives, so a rename during the load
+                // is taken into account.
                 SingleInstance<ResourceManager>.instance.LoadSpriteAsset(def.m_iconName, (sprite) =>
                 {
+                    UpdateRealmIconPosition();
                     for (int i = 0; i < iconRealm.Length; ++i)
                     {
                         iconRealm[i].gameObject.SetActive(true);
-                        Vector3 pos = iconRealm[i].transform.localPosition;
-                        pos.x = (nameWidth + 2.1f) * -1f;
-                        iconRealm[i].transform.localPosition = pos;
                         iconRealm[i].sprite = sprite;
                         iconRealm[i].size = new Vector2(1.03f, 0.45f);
 
@@ -274,18 +272,6 @@
                 }, true);
 
             }
-
-            // With a title but no guild line, the title sits at height 1.0; in every other case it
-            // sits at 1.41.
-            if (anchorTitle.gameObject.activeSelf && !anchorGuildName.gameObject.activeSelf)
-            {
-                anchorTitle.transform.localPosition = Vector3.up * 1.0f;
-            }
-            else
-            {
-                anchorTitle.transform.localPosition = Vector3.up * 1.41f;
-            }
-
 
             // Color 0 starts from the first preset and lets the VIP level adjust it. Colors 1 and
             // 2 use fixed presets, and any other value leaves the names unchanged.
@@ -315,11 +301,36 @@
             }
         }
 
+        void UpdateRealmIconPosition()
+        {
+            //获取名称宽度 //和帮会名称格式调整成一样的。
+            float nameWidth = 0.5f * nameMeshs[0].text.Length;
+            // Realm icons sit to the left of the name, offset by its estimated width plus 2.1.
+            // For example, a 6-character name gives x = -(3 + 2.1) = -5.1.
+            for (int i = 0; i < iconRealm.Length; ++i)
+            {
+                Vector3 pos = iconRealm[i].transform.localPosition;
+                pos.x = (nameWidth + 2.1f) * -1f;
+                iconRealm[i].transform.localPosition = pos;
+            }
+        }
+
         void UpdateGuildName(string guildName)
         {
             // A null or empty guild name hides the guild line, but the text and icon are still
             // set.
             anchorGuildName.gameObject.SetActive(!string.IsNullOrEmpty(guildName));
+
+            // With a title but no guild line, the title sits at height 1.0; in every other case it
+            // sits at 1.41.
+            if (anchorTitle.gameObject.activeSelf && !anchorGuildName.gameObject.activeSelf)
+            {
+                anchorTitle.transform.localPosition = Vector3.up * 1.0f;
+            }
+            else
+            {
+                anchorTitle.transform.localPosition = Vector3.up * 1.41f;
+            }
 
             StringBuilder nameSB = new StringBuilder();
             StringBuilder plainNameSB = new StringBuilder();
